EventController only remembers the most recent playback it posted. When Post is called again while an earlier playback is still sounding, the end of either one marks the controller inactive, completes EndOfEvent and despawns the marker, even though the other still plays. Stop and MarkAsDisposed silence only the newest, so a looping sound can become impossible to stop. A repeated post that fails also ends everything. Make the controller account for all its playbacks: active until the last one ends, paused only while all are paused, and Stop ending every one. Controllers that post once must behave as before.

The controller keeps one `_playingId`, one `_isActive` and one `_isPaused`, yet nothing in `Post` prevents a second call while the first playback is running. Each call overwrites `_playingId` and sets `_isActive` from the newest result alone. From then on the controller has no record of the earlier playback, although the engine is still playing it and still holds a callback for it.

The callback makes this worse. `Post` passes `this` as the cookie, and `HandleEvent` reads neither the cookie nor the info. Any `AK_EndOfEvent` therefore goes straight to `CompleteEndOfEvent`, which clears both flags and completes `EndOfEvent`. The end of an old playback cannot be told apart from the end of the current one.

Take two posts that return ids 7 and 8. After the second, `_playingId` is 8. When 7 ends, `CompleteEndOfEvent` runs, `IsActive` becomes false and waiters on `EndOfEvent` resume while 8 is still audible. A later `Stop` hits its `!_isActive` check and returns, so 8 plays on. If it loops, this controller has no way left to end it. `MarkAsDisposed` has the same hole, because it calls `Stop` only when `_isActive` is true.

Calling `Stop` while both still play goes wrong in the other direction. Only id 8 is cancelled and stopped. Playback 7 stays audible with its callback live, and the controller reports itself inactive. If something then posts again, the late end of 7 also ends the new playback as far as the controller is concerned.

The cause is that the state belongs to a playback but is stored once per controller. I want a small record per playback, holding its id and whether it is paused, and a list of the ones that have not ended. `IsActive` then follows from the list being non-empty and needs no separate flag that could drift from it. With ids 7 and 8 the list holds both; the end of 7 leaves one entry, so `IsActive` stays true and `EndOfEvent` stays pending. `Stop` then cancels and stops 8, empties the list and completes the end. If `Stop` comes while both play, it goes through both ids.

A plain counter of running playbacks would fix `IsActive`, but `Stop` needs the ids, and a counter cannot recognise a callback for something already stopped. Stopping the old playback on every new `Post`, or refusing the new one, would be simpler still, but either changes what is heard: today repeated posts overlap, and for a short effect that is probably intended. I keep the overlap and correct only the bookkeeping.

To learn which playback ended, I pass its record as the cookie instead of `this`. The engine hands the cookie back to `HandleEvent`, so the match is by reference and needs no assumption about which derived info type arrives with the callback. The alternative is to cast `in_info` and read a playing id from it, which leans on more of the integration for the same answer. Since `HandleEvent` is private and registered only in `Post`, the cast of the cookie is safe.

A callback whose record is no longer in the list has to be ignored. `Stop` cancels each callback before stopping its id, so this should be rare, but removing the record and checking the result costs nothing. It also means a stray end cannot finish a playback posted after the stop.

Failed posts need care. Today an `AK_INVALID_PLAYING_ID` result sets `_isActive` to false and runs the end path, even when an earlier playback is healthy. In the new form a failed post is never put in the list, and the end path runs only if the list is empty. A first post that fails still completes `EndOfEvent` at once and despawns the marker just spawned. A second post that fails while 7 is playing leaves the controller active with 7 still tracked.

Pausing is addressed by event key and game object, so one successful action reaches every playback of that event on the object. It is right to mark all records paused there, and all unpaused in `Resume`. A post made after a pause is different, because the new playback starts unpaused. With 7 paused and 8 posted afterwards, `IsPaused` reports true today although 8 is running; under the new rule it reports false. If 8 then ends, today both flags are cleared although 7 is still paused in the engine, and `Resume` does nothing because of its `_isActive` condition. With the records, 7 remains, `IsPaused` is true again and `Resume` works. I define paused as all playbacks paused, with at least one present, so an idle controller still reports false.

`EndOfEvent` keeps its rule of completing at most once. I considered replacing the `Async` for each new round of playback, but a waiter may already hold the current one, and its contract says it is never replaced. What changes is only when the first completion happens: when no playback is left, rather than when any one ends. A controller posted again after it has completed still exposes a completed `EndOfEvent`, as now.

Order inside `Stop` matters a little. Completing `EndOfEvent` may run a continuation that calls `Post` on the same controller. I therefore finish going through the list first, and `CompleteEndOfEvent` clears it before completing the `Async`. A post made from a continuation lands in an empty list and is not wiped afterwards. One assumption carries over from the present code: the engine does not deliver the end callback from inside `PostEvent` itself. The integration probably queues callbacks for later, but that is worth checking.

For callers the public members keep their names and types. The ones I know of construct a controller and call `Post` on it straight away; with a single post the list holds one record, and `IsActive`, `IsPaused`, `Stop` and `EndOfEvent` give the results they give today. Only controllers that are posted again before finishing see a difference. The comments that speak of `_playingId`, a single event or an unread cookie have to be brought into line as well.

Tests should pin the overlapping cases, which needs a stand-in for the engine or a play-mode scene. Two posts with one end should leave the controller active and `EndOfEvent` pending, and the second end should complete it, in either order. `Stop` and `MarkAsDisposed` with two playbacks should silence both. A failed second post should disturb nothing, while a failed first post should complete at once. Pause, post, then the end of the newer playback should give `IsPaused` true, false, true. A single post, pause, resume and stop should match present behaviour exactly.

@@ -1,11 +1,14 @@
 /*
- * Wraps one Wwise event posted on one game object and tracks whether it is active, paused or
- * disposed, with an Async that completes when the event ends. Post registers the object with the
- * sound engine if needed, posts the event with an end-of-event callback and may spawn a debug
- * marker. The engine callback, Stop and a failed post all lead into CompleteEndOfEvent, which
- * clears the flags, despawns the marker and completes EndOfEvent. After MarkAsDisposed, Post,
- * Pause and Resume only log a warning.
+ * Wraps one Wwise event on one game object and tracks every playback started with it: whether any
+ * is active, whether all of them are paused, and whether the controller is disposed, with an Async
+ * that completes when no playback is left. Post registers the object with the sound engine if
+ * needed, posts the event with an end-of-event callback and may spawn a debug marker. Each playback
+ * is recorded until the engine reports its end or Stop ends it. The last playback to end, Stop and
+ * a post that fails with nothing else playing all lead into CompleteEndOfEvent, which forgets the
+ * playbacks, despawns the marker and completes EndOfEvent. After MarkAsDisposed, Post, Pause and
+ * Resume only log a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fennelia.Utilities;
 using Zenject;
@@ -15,8 +18,9 @@
   public class EventController : IEventController
   {
     /// <summary>
-    /// Created once per controller and never replaced; CompleteEndOfEvent completes it only while
-    /// it is not yet completed, so it completes at most once.
+    /// Completes the first time no playback of this controller is left. Created once per controller
+    /// and never replaced; CompleteEndOfEvent completes it only while it is not yet completed, so it
+    /// completes at most once.
     /// </summary>
     public Async EndOfEvent => _endOfEvent;
 
@@ -31,16 +35,31 @@
     public string Key => _key;
 
     /// <summary>
-    /// Id of this playback instance; Stop uses it so that only this instance is cancelled and
-    /// stopped.
-    /// </summary>
-    private uint _playingId;
-
-    public bool IsActive => _isActive;
-    private bool _isActive;
-
-    public bool IsPaused => _isPaused;
-    private bool _isPaused;
+    /// One playback started by Post. It also serves as the cookie of its end-of-event callback, so
+    /// the engine hands back exactly the playback that has ended.
+    /// </summary>
+    private class Playback
+    {
+      public uint PlayingId;
+      public bool IsPaused;
+    }
+
+    /// <summary>
+    /// Playbacks posted by this controller that have not ended yet; Stop cancels and stops exactly
+    /// these, so the same event posted by another controller is left alone.
+    /// </summary>
+    private readonly List<Playback> _playbacks = new List<Playback>();
+
+    /// <summary>
+    /// True while at least one playback has not ended, whatever order they end in.
+    /// </summary>
+    public bool IsActive => _playbacks.Count > 0;
+
+    /// <summary>
+    /// True while there are playbacks and every one of them is paused. A playback posted after Pause
+    /// starts unpaused, so it makes this false until it is paused as well or ends.
+    /// </summary>
+    public bool IsPaused => IsActive && _playbacks.TrueForAll(playback => playback.IsPaused);
 
     public bool IsDisposed => _isDisposed;
     private bool _isDisposed;
@@ -90,16 +109,22 @@
 
       RegisterGameObject();
       // Passing HandleEvent with the AK_EndOfEvent flag is what later lets the engine report the
-      // end of this event.
-      _playingId = AkSoundEngine.PostEvent(_key, _gameObject, (uint) AkCallbackType.AK_EndOfEvent, HandleEvent, this);
-      // AK_INVALID_PLAYING_ID is returned when the post fails, which leaves the controller
-      // inactive.
-      _isActive = _playingId != AkSoundEngine.AK_INVALID_PLAYING_ID;
+      // end of this playback; the cookie tells HandleEvent which playback it was.
+      Playback playback = new Playback();
+      playback.PlayingId = AkSoundEngine.PostEvent(_key, _gameObject, (uint) AkCallbackType.AK_EndOfEvent, HandleEvent,
+        playback);
+      // AK_INVALID_PLAYING_ID is returned when the post fails. Nothing was started then, so nothing
+      // is recorded, and playbacks posted earlier stay as they are.
+      if (playback.PlayingId != AkSoundEngine.AK_INVALID_PLAYING_ID)
+      {
+        _playbacks.Add(playback);
+      }
+
       CreateDebugBehaviour();
 
-      // A failed post is treated as ended at once, so waiters on EndOfEvent resume and the marker
-      // just spawned is despawned again.
-      if (!_isActive)
+      // A failed post with nothing else playing is treated as ended at once, so waiters on
+      // EndOfEvent resume and the marker just spawned is despawned again.
+      if (!IsActive)
       {
         CompleteEndOfEvent();
       }
@@ -113,9 +138,10 @@
         return;
       }
 
-      // The pause is addressed by event key on this game object rather than by _playingId;
-      // _isPaused changes only when the engine returns AK_Success.
-      if (_isActive && AkSoundEngine.ExecuteActionOnEvent(_key, AkActionOnEventType.AkActionOnEventType_Pause,
+      // The pause is addressed by event key on this game object rather than by playing id, so it
+      // reaches all playbacks at once; they are marked as paused only when the engine returns
+      // AK_Success.
+      if (IsActive && AkSoundEngine.ExecuteActionOnEvent(_key, AkActionOnEventType.AkActionOnEventType_Pause,
         _gameObject) == AKRESULT.AK_Success)
       {
         if (SoundManager.IsWwiseLoggingEnabled)
@@ -123,7 +149,7 @@
           Debug.Log($"Pausing WWise Event:{_key}. GameObject:{_gameObject.name}");
         }
 
-        _isPaused = true;
+        SetPlaybacksPaused(true);
       }
     }
 
@@ -135,7 +161,7 @@
         return;
       }
 
-      if (_isActive && AkSoundEngine.ExecuteActionOnEvent(_key, AkActionOnEventType.AkActionOnEventType_Resume,
+      if (IsActive && AkSoundEngine.ExecuteActionOnEvent(_key, AkActionOnEventType.AkActionOnEventType_Resume,
         _gameObject) == AKRESULT.AK_Success)
       {
         if (SoundManager.IsWwiseLoggingEnabled)
@@ -143,19 +169,20 @@
           Debug.Log($"Resuming WWise Event:{_key}. GameObject:{_gameObject.name}");
         }
 
-        _isPaused = false;
+        SetPlaybacksPaused(false);
       }
     }
 
     public GameObject GameObject => _gameObject;
 
     /// <summary>
-    /// An active event is stopped first so EndOfEvent completes for any waiters; after that the
-    /// disposed flag makes later Post, Pause and Resume calls return with a warning.
+    /// All playbacks still active are stopped first, so none outlives the controller and EndOfEvent
+    /// completes for any waiters; after that the disposed flag makes later Post, Pause and Resume
+    /// calls return with a warning.
     /// </summary>
     public void MarkAsDisposed()
     {
-      if (_isActive)
+      if (IsActive)
       {
         Stop();
       }
@@ -164,9 +191,12 @@
       DestroyDebugBehaviour();
     }
 
+    /// <summary>
+    /// Stops every playback of this controller that has not ended yet, not just the latest one.
+    /// </summary>
     public void Stop()
     {
-      if (!_isActive)
+      if (!IsActive)
       {
         return;
       }
@@ -176,33 +206,65 @@
         Debug.Log($"Stopping WWise Event:{_key}. GameObject:{_gameObject.name}");
       }
 
-      // The callback is cancelled before stopping, so the end of the stopped event does not also
-      // arrive through HandleEvent; the end is completed directly instead.
-      AkSoundEngine.CancelEventCallback(_playingId);
-      AkSoundEngine.StopPlayingID(_playingId);
+      // Each callback is cancelled before stopping, so the end of a stopped playback does not also
+      // arrive through HandleEvent; the end is completed directly instead, once for all of them.
+      foreach (Playback playback in _playbacks)
+      {
+        AkSoundEngine.CancelEventCallback(playback.PlayingId);
+        AkSoundEngine.StopPlayingID(playback.PlayingId);
+      }
+
       CompleteEndOfEvent();
     }
 
     /// <summary>
-    /// Only AK_EndOfEvent is requested in Post; the cookie and info are not read.
+    /// Only AK_EndOfEvent is requested in Post, and the cookie is always the Playback that Post
+    /// created for the call; the info is not read.
     /// </summary>
     private void HandleEvent(object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)
     {
       if (in_type == AkCallbackType.AK_EndOfEvent)
       {
+        EndPlayback((Playback) in_cookie);
+      }
+    }
+
+    /// <summary>
+    /// Forgets one playback that ended by itself. The controller as a whole ends only with the last
+    /// one.
+    /// </summary>
+    private void EndPlayback(Playback playback)
+    {
+      // A playback that is no longer recorded was already ended by Stop; its late callback must not
+      // end playbacks posted since then.
+      if (!_playbacks.Remove(playback))
+      {
+        return;
+      }
+
+      if (!IsActive)
+      {
         CompleteEndOfEvent();
       }
     }
 
-    /// <summary>
-    /// Shared end path for the callback, Stop and a failed post; the IsCompleted check means
-    /// reaching it twice completes EndOfEvent only once.
+    private void SetPlaybacksPaused(bool isPaused)
+    {
+      foreach (Playback playback in _playbacks)
+      {
+        playback.IsPaused = isPaused;
+      }
+    }
+
+    /// <summary>
+    /// Shared end path for the last callback, Stop and a failed post with nothing else playing; the
+    /// IsCompleted check means reaching it twice completes EndOfEvent only once. The playbacks are
+    /// cleared before that, so a waiter that posts again starts from an empty list.
     /// </summary>
     private void CompleteEndOfEvent()
     {
       DestroyDebugBehaviour();
-      _isPaused = false;
-      _isActive = false;
+      _playbacks.Clear();
       if (!_endOfEvent.IsCompleted)
       {
         _endOfEvent.Complete();
